The activity tests look for their texts anywhere in a dump of the whole screen. A label or countdown counts as found even when it sits in another window, and a ranking passes in any order. Checks on the magic box, recharge tab, big monster, bankrupt pack button and activity centre should hold only inside the window they are about, and should fail clearly when that window is absent. Ranked rows and tabs should be checked in sequence. Also check the unreached recharge progress and the history's other damage figures. Every present check must stay at least as strict, and the new way of checking needs its own cases.

The dump these tests read is a tree printed as text, one node per line, with the children indented under their parent. `Last` returns everything from the last `> dump` to the end of the output, and the entries of `dumps` are handled the same way: one long string for the screen. Almost every check then asks whether a short piece of text occurs somewhere in that string. That says the text is on the screen, but not that it is where the player should see it.

The labels involved are generic. `label`, `percent`, `_labName`, `_labText`, `timeText` and `_labDamage` are names that several windows could easily use. Take the ranking test: `_labName Text "Fisher3"` is looked up in `dumps[1]` as a whole. If that name moves out of the reward window and turns up in some other panel at the table, the check still passes, although the reward list has lost a row.

The second gap is order. The history check asks for `_labName Text "Guest10001"` and for `_labDamage Text "150000"` separately. Suppose the window prints the row with damage 150000 first and the guest's row with 300000 under it. Both lookups succeed today, so a ranking turned upside down passes. With the sequence check, the search for 150000 starts after the place where 300000 is found, reaches the end without a match, and the test fails.

So I want two small things in this class: a way to cut one named node with everything beneath it out of a dump, and a way to assert that several pieces occur one after another. I call them `Under` and `InOrder`, and keep them private next to `Last`, since only these tests need them for now.

`Under` works from the indentation, because that is the only structure the text has. A node begins at a line whose name is the wanted one, and lasts while the following lines are indented deeper. The first line at the same depth or shallower closes it. The copied lines keep their indentation, which matters because checks such as the one on `items1` spell out the spaces of the children. Those strings can stay exactly as they are.

The name has to match as a whole. A line counts if it is just the name, or the name followed by a space and the component, as in `btnBuy Button`. A plain prefix match would be wrong here: asking for `activity` would also take in `activity_magicbox`, and the check would be loose again without anyone noticing. For the sample in the new test, asking for `shop` must skip `shop_tip` and its label `Later`.

If several nodes carry the same name, I collect them all instead of stopping at the first. Stopping at the first would make the result depend on which copy happens to be printed earlier, and a lookup could then miss a text that is really in a window of that name. In the sample, `shop` occurs twice, and both parts come back in the order of the dump.

A missing node must not return an empty string. The positive checks would then fail, but with a message about a label, when the truth is that the whole window is gone. So `Under` asserts that it found something, and its message holds the node name and the dump. This also protects any later absence check written on a part of the screen, which would otherwise pass on nothing.

For that same reason I leave the present absence checks on the whole dump. `Assert.DoesNotContain("magicbox_rule", dump)` and the two in the history test that read `dumps[2]` are stronger when they cover the entire screen, so narrowing them would loosen them. The `reward_5` check also stays wide, because nothing in it says which window holds it, and I would rather not guess at a parent.

`InOrder` searches with ordinal comparison, since the texts include Chinese labels and the culture of the machine should play no part. Each search begins after the end of the previous match, so asking for the same piece twice needs two occurrences. It allows other lines in between, which is what I want: I know the order of the rows, but not every label a row contains. Because it also fails when a piece is missing, it can replace a pair of plain lookups without losing either.

In the reward window I compare the 50万金币 line with the third player's name, and then with the 20万金币 line. I do not assume whether a name is printed before or after its rewards inside one row. Both comparisons cross from an earlier row to a later one, so they hold whatever the layout inside a row is. The tabs of the activity centre get the same treatment: 充值有礼 switched off first, then 双旦冲刺 switched on.

Two values can be pinned more sharply along the way. The unreached recharge case replaces `"rmbs":35` with `"rmbs":12`, yet it only reads the button's 未达成. The label in the reached case reads 35/35, so this one should read 12/35, and asserting it shows that the tab uses the changed amount. In the history, the first round should show `_labDamage` 90000 beside Fisher3, printed presumably in the same plain form as 150000.

Some of this rests on the layout of the windows. The names I pass are ones the tests already wait for or click, so they should be node names, but I still have to check that `_fntHpStage` sits under `monster_hp` and `_labText` under `big_monster_title`. A label holding a raw line break would also end its node early if the dump prints it unescaped. Either mistake would make a test fail with the text shown, never pass quietly, which is the safe direction.

The helpers deserve cases of their own, because a fault in them would weaken every test that leans on them. A short literal tree is enough and needs no player process. It pins the whole-name match, the repeated node, Windows line ends giving the same result, and the failure for the unknown name `sho`. For the sequence it pins that `Buy` before `Again` passes, that the reverse fails, and that one occurrence does not serve twice.

@@ -15,6 +15,59 @@
 
     static string Last(string output) => output.Substring(output.LastIndexOf("> dump"));
 
+    // The part of a dump that belongs to a node: its line and the deeper indented lines below it, for every node
+    // of exactly that name. Fails when the dump has no such node.
+    static string Under(string dump, string node)
+    {
+        var found = "";
+        int depth = -1; // the indent of the node being copied, -1 outside of one
+        foreach (var line in dump.Replace("\r", "").Split('\n'))
+        {
+            var name = line.TrimStart(' ');
+            int indent = line.Length - name.Length;
+            if (depth >= 0 && indent <= depth) depth = -1;
+            if (depth < 0 && (name == node || name.StartsWith(node + " ", System.StringComparison.Ordinal))) depth = indent;
+            if (depth >= 0) found += line + "\n";
+        }
+        Assert.True(found != "", "no node " + node + " in:\n" + dump);
+        return found;
+    }
+
+    // Each part occurs after the end of the one before it; other text may stand between them.
+    static void InOrder(string text, params string[] parts)
+    {
+        int at = 0;
+        foreach (var part in parts)
+        {
+            int found = text.IndexOf(part, at, System.StringComparison.Ordinal);
+            Assert.True(found >= 0, "missing or out of order: " + part + "\nin:\n" + text);
+            at = found + part.Length;
+        }
+    }
+
+    const string Sample = "> dump\n  canvas\n    shop\n      btnBuy Button\n        label Text \"Buy\"\n"
+        + "    shop_tip\n      label Text \"Later\"\n    shop Image\n      label Text \"Again\"\n";
+
+    // A node is found by its whole name (shop is not shop_tip), each time it occurs, whatever the line ends are.
+    [Fact]
+    public void UnderKeepsToTheNamedNode()
+    {
+        var shop = Under(Sample, "shop");
+        Assert.Equal("    shop\n      btnBuy Button\n        label Text \"Buy\"\n    shop Image\n      label Text \"Again\"\n", shop);
+        Assert.Equal("      btnBuy Button\n        label Text \"Buy\"\n", Under(Sample, "btnBuy"));
+        Assert.Equal(shop, Under(Sample.Replace("\n", "\r\n"), "shop"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Under(Sample, "sho"));
+    }
+
+    // The reverse order fails, and one occurrence does not serve for two parts.
+    [Fact]
+    public void InOrderRefusesAnotherOrder()
+    {
+        InOrder(Sample, "\"Buy\"", "\"Later\"", "\"Again\"");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(Sample, "\"Again\"", "\"Buy\""));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(Sample, "\"Buy\"", "\"Buy\""));
+    }
+
     // The lobby's magic box button -> info -> reward list -> the window with the prizes; one spin lands on
     // position 2 (5 locks shown, its mask on); with no spin left the button sends nothing. The rule button opens the
     // rules, closed by a click on them.
@@ -27,11 +80,12 @@
         {
             Assert.True(p.ExitCode == 0, p.Output);
             var dump = Last(p.Output).Replace("\r", "");
-            Assert.Contains("items1\n        img_item Image sprite=icon_lock\n        img_light\n        mask\n        countText Text \"5\"", dump);
+            var box = Under(dump, "activity_magicbox");
+            Assert.Contains("items1\n        img_item Image sprite=icon_lock\n        img_light\n        mask\n        countText Text \"5\"", box);
             Assert.Contains("reward_5", dump);
             Assert.DoesNotContain("magicbox_rule", dump);
-            Assert.Contains("label Text \"抽奖\"", dump);
-            Assert.Contains("后充值可再获得抽奖机会", dump); // the day's countdown to the next chance
+            Assert.Contains("label Text \"抽奖\"", box);
+            Assert.Contains("后充值可再获得抽奖机会", box); // the day's countdown to the next chance
             Assert.True(p.Received("get_magicbox_rewards") == 1, p.Log);
             Assert.Equal(1, p.Received("magicbox_slot"));
         }
@@ -47,15 +101,18 @@
         {
             Assert.True(p.ExitCode == 0, p.Output);
             var dump = Last(p.Output);
-            Assert.Contains("btnLabel Text \"已领取\"", dump);
-            Assert.Contains("percent Text \"35/35\"", dump);
+            var tab = Under(dump, "charge_gift");
+            Assert.Contains("btnLabel Text \"已领取\"", tab);
+            Assert.Contains("percent Text \"35/35\"", tab);
             Assert.Contains("reward_5", dump);
             Assert.Equal(1, p.Received("\"reward\""));
         }
         using (var p = new Play(Script("\"rmbs\":35,\"rw\":0,\"satisfy\":1", "\"rmbs\":12,\"rw\":0,\"satisfy\":0")).Run(steps))
         {
             Assert.True(p.ExitCode == 0, p.Output);
-            Assert.Contains("btnLabel Text \"未达成\"", Last(p.Output));
+            var tab = Under(Last(p.Output), "charge_gift");
+            Assert.Contains("btnLabel Text \"未达成\"", tab);
+            Assert.Contains("percent Text \"12/35\"", tab);
             Assert.Equal(0, p.Received("\"reward\""));
         }
     }
@@ -73,12 +130,13 @@
         {
             Assert.True(p.ExitCode == 0, p.Output);
             var dumps = p.Dumps();
-            Assert.Contains("_labText Text \"剩余时间\"", dumps[0]);
-            Assert.Contains("_labName Text \"Fisher3\"", dumps[1]);
-            Assert.Contains("_labRewardName1 Text \"20万金币\"", dumps[1]);
-            Assert.Contains("_fntHpStage Text \"x2\"", dumps[0]);
-            Assert.Contains("_labMyRank Text \"1\"", dumps[1]);
-            Assert.Contains("_labRewardName1 Text \"50万金币\"", dumps[1]);
+            Assert.Contains("_labText Text \"剩余时间\"", Under(dumps[0], "big_monster_title"));
+            Assert.Contains("_fntHpStage Text \"x2\"", Under(dumps[0], "monster_hp"));
+            var ranks = Under(dumps[1], "big_monster_reward");
+            Assert.Contains("_labMyRank Text \"1\"", ranks);
+            // the third player's row, name and reward, comes after the row with the bigger reward
+            InOrder(ranks, "_labRewardName1 Text \"50万金币\"", "_labName Text \"Fisher3\"");
+            InOrder(ranks, "_labRewardName1 Text \"50万金币\"", "_labRewardName1 Text \"20万金币\"");
             Assert.Contains("reward_5", dumps[2]);
             Assert.Equal(1, p.Received("server_big_nian_get_reward"));
         }
@@ -110,10 +168,13 @@
             Assert.Contains("big_monster_intro\n      btnRecents Button", dumps[0]);
             Assert.Equal(1, p.Received("\"action\":\"big_nian_rank_info\""));
             Assert.DoesNotContain("big_monster_intro", dumps[1]);
-            Assert.Contains("_labName Text \"Guest10001\"", dumps[1]);
-            Assert.Contains("_labDamage Text \"150000\"", dumps[1]);
-            Assert.Contains("_bigPrizeGroup\n        _labVip Text \"VIP2\"\n        _labName Text \"Fisher2\"", dumps[1]);
-            Assert.Contains("_labName Text \"Fisher3\"", dumps[2]);
+            var lastRound = Under(dumps[1], "big_monster_recents");
+            InOrder(lastRound, "_labName Text \"Guest10001\"", "_labDamage Text \"150000\"");
+            InOrder(lastRound, "_labDamage Text \"300000\"", "_labDamage Text \"150000\"");
+            Assert.Contains("_bigPrizeGroup\n        _labVip Text \"VIP2\"\n        _labName Text \"Fisher2\"", lastRound);
+            var firstRound = Under(dumps[2], "big_monster_recents");
+            Assert.Contains("_labName Text \"Fisher3\"", firstRound);
+            Assert.Contains("_labDamage Text \"90000\"", firstRound);
             Assert.DoesNotContain("Fisher2", dumps[2]); // no catcher: the catcher's group hides with its name
             Assert.DoesNotContain("_labName Text \"Guest10001\"", dumps[2]);
             Assert.Contains("textTips Text \"已经是第一期了\"", dumps[3]);
@@ -133,7 +194,7 @@
             var dumps = p.Dumps();
             Assert.Contains("sliderText Text \"30/100\"", dumps[0]);
             Assert.Contains("txt_num Text \"5000\"", dumps[0]);
-            Assert.Contains("timeText Text \"00:09:5", dumps[0]);
+            Assert.Contains("timeText Text \"00:09:5", Under(dumps[0], "pearl_bankrupt_btn"));
             Assert.Contains("activity_pearlgift_bankrupt", dumps[1]);
         }
         using (var p = new Play(Script("\"countdown\":600", "\"countdown\":0")).Run("until btnQuickStart 90\nwait 2\nclick lobby/btnQuickStart\n"
@@ -154,9 +215,10 @@
         {
             Assert.True(p.ExitCode == 0, p.Output);
             var dump = Last(p.Output).Replace("\r", "");
-            Assert.Contains("item Toggle off\n          icon\n          label Text \"充值有礼\"", dump);
-            Assert.Contains("Toggle on\n          icon\n          label Text \"双旦冲刺\"", dump);
-            Assert.Contains("contentRoot\n        theme_task\n", dump);
+            var centre = Under(dump, "activity");
+            InOrder(centre, "item Toggle off\n          icon\n          label Text \"充值有礼\"",
+                "Toggle on\n          icon\n          label Text \"双旦冲刺\"");
+            Assert.Contains("contentRoot\n        theme_task\n", centre);
         }
     }
 }
